The combo search handles zero-padded numbers inconsistently. Leading-zero stripping deletes every zero in the number, so "Pipe 0100" is treated as "Pipe 1" and typing "Pipe 100" finds nothing. When a word already contains a digit, as in "Line2 007", the padded number is left untouched. A typed value that is itself padded, like "Pipe 07", never matches. Numeric lookup only looks at the first number in each item, and an item with a very long digit run makes the search throw. The search should find these items and should no longer throw.

FindBestMatch tries three strategies in turn: equality with the typed text, a numeric lookup when the text parses as an int, and a substring test against each item's text after RemoveUnwantedZeros. The last two are where the problems are. RemoveUnwantedZeros first checks that the text looks like a word, a space and a zero-led number. It then takes the first digit run anywhere in the string, not necessarily the one that matched, and removes every '0' from it. Those are two separate defects. "Pipe 0100" becomes "Pipe 1" because the inner zeros go too. For "Line2 007" the first digit run is "2", so the replacement changes nothing and the padded "007" survives.

The cleanest fix is to stop describing the number in two steps. I will describe exactly the characters to remove: a run of zeros that follows a word character and a space, and that is itself followed by another digit. The regex `(?<=\w )0+(?=\d)` does this. With Regex.Replace it applies to every such number in the string, not just the first, and because of the lookahead a number made only of zeros keeps its last digit. The result is "Pipe 007" → "Pipe 7", as before. "Pipe 0100" now becomes "Pipe 100", "Line2 007" becomes "Line2 7", and "Pipe 000" becomes "Pipe 0" where the old code produced "Pipe " with a trailing space. The doc comment's 'XXX 00234' => 'XXX 234' example still holds. The old precondition needed a word, one space and a zero followed by at least one digit, and the lookbehind and lookahead express the same requirement, so text the old check rejected is still left alone.

The substring fallback compares the normalised item text with the raw pattern. So a user who types the padding themselves, for example "Pipe 07" for "Pipe 007", gets "Pipe 7".Contains("Pipe 07"), which is false. Because only the normalised text is tested, a partially typed "Pipe 00" also fails, although the raw text "Pipe 007" plainly contains it. I will normalise the pattern the same way, once, outside the lambda. An item then matches if its raw text contains the raw pattern, or if its normalised text contains the normalised pattern. With the new code "Pipe 07" becomes "Pipe 7" and finds "Pipe 007", and "Pipe 00" finds it through the raw comparison.

FindNumericPattern has the same first-run blind spot, and it also uses int.Parse on arbitrary digit runs. An item such as "Ref 12345678901" throws OverflowException as soon as the numeric path reaches it, and the exception escapes FindBestMatch. The editing control probably does not expect an exception from a search. I will move the comparison into a small helper, IsSameNumber, which uses int.TryParse. A run that does not fit an int then simply does not match. The call in FindBestMatch already uses TryParse on the pattern, so this is consistent with the file.

To look past the first number without reordering results, I keep the old preference explicitly. Items are walked once. For each item, every digit run is checked in order. A match on run 0 returns that item immediately, which is the old behaviour. A match on a later run is only remembered as a fallback, the first such item seen, and is returned if no item matches on its first run. For example, with items "Line2 7" and typed "007", the old code parses 7, sees first run "2", finds nothing, and then tests "Line2 7".Contains("007"), which is false, so it returns nothing. The new code finds 7 as the second run and returns the item. For a list like "Size 10 Pipe 3", "Pipe 3" and typed "3", the second item still wins because its first number matches. That is the same answer as today.

I use a separate hasFallback flag rather than comparing the fallback with null, because T is unconstrained. The final return is still default(T) when nothing matched, which FindBestMatch tests with its existing null check. The method still enumerates the collection only once, so no ToList is needed.

Both patterns now live in static readonly Regex fields at the top of the class. Mainly this is so that each pattern has a name instead of appearing as a bare literal at its call sites. It also avoids a lookup in the static Regex cache for every item. Public signatures stay as they are, and the generic calls from the editing control still resolve the same way. The summary on FindBestMatch and the comment on the fallback describe the old single-run, normalised-only behaviour, so I will reword both. I will also replace the comment inside FindNumericPattern that warns about the overflow, since the overflow no longer happens.

Negative patterns behave as before. "-5" parses to -5, digit runs are never signed, so nothing matches numerically and the search falls through to the substring test. A null pattern still fails at Trim before any of the new code runs. That is left as it is.

A test should pin down several cases. RemoveUnwantedZeros should map "Pipe 0100" to "Pipe 100", "Line2 007" to "Line2 7", "Pipe 000" to "Pipe 0", and leave "Pipe 100" untouched. FindNumericPattern should prefer a first-run match over an earlier item with a later-run match, should find "Line2 7" for 7, and should return default instead of throwing for an item with an eleven-digit run. FindBestMatch should find "Pipe 007" for the inputs "Pipe 07" and "Pipe 00".

@@ -10,8 +10,14 @@
     /// </summary>
     internal class ComboSearchEngine
     {
+        // Leading zeros of a number that follows a word and a space, keeping at least one digit
+        private static readonly Regex LeadingZerosRegex = new Regex(@"(?<=\w )0+(?=\d)");
+
+        // A run of digits
+        private static readonly Regex NumberRegex = new Regex(@"\d+");
+
         /// <summary>
-        /// Try to guess a match (exact, then numeric part, then text without unwanted zeros)
+        /// Try to guess a match (exact, then any numeric part, then raw or zero-stripped text)
         /// </summary>
         /// <returns>the found item or the default value if no match was found</returns>
         public static T FindBestMatch<T>(string pattern, IEnumerable<T> collection)
@@ -34,10 +40,16 @@
                 if (result != null)
                     return result;
             }
-            // The last resort is a substring test on the text with the leading zeros of its number
-            // removed.
+            // The last resort is a substring test, on the raw text or on the text with the leading
+            // zeros of its numbers removed. The pattern is stripped the same way, so that a typed
+            // 'Pipe 07' still finds 'Pipe 007'.
+            var normalizedPattern = RemoveUnwantedZeros(pattern);
             return collection
-                .FirstOrDefault(x => RemoveUnwantedZeros(x.ToString()).Contains(pattern));
+                .FirstOrDefault(x =>
+                {
+                    var text = x.ToString();
+                    return text.Contains(pattern) || RemoveUnwantedZeros(text).Contains(normalizedPattern);
+                });
         }
 
         /// <summary>
@@ -45,35 +57,49 @@
         /// </summary>
         public static string RemoveUnwantedZeros(string s)
         {
-            if (Regex.IsMatch(s, @"\w+ [0]\d+"))
-            {
-                // Only the first digit run is rewritten, and every '0' in it is dropped. For
-                // example, "Pipe 007" becomes "Pipe 7".
-                var numericPartValue = Regex.Match(s, @"\d+").Value;
-                return s.Replace(numericPartValue, numericPartValue.Replace("0", string.Empty));
-            }
-            return s;
+            // Every number that follows a word and a space loses its leading zeros, and only those:
+            // "Pipe 0100" becomes "Pipe 100" and "Line2 007" becomes "Line2 7". A number made only
+            // of zeros keeps its last digit, so "Pipe 000" becomes "Pipe 0".
+            return LeadingZerosRegex.Replace(s, string.Empty);
         }
 
 
         /// <summary>
-        /// Find a string representation where the numeric part match the pattern
+        /// Find a string representation where a numeric part match the pattern. An item whose
+        /// first number matches wins; otherwise the first item with any matching number is returned.
         /// </summary>
         public static T FindNumericPattern<T>(int pattern, IEnumerable<T> collection)
         {
+            var fallback = default(T);
+            var hasFallback = false;
             foreach (var item in collection)
             {
-                // Only the first digit run of each item counts. A run too large for an int makes
-                // int.Parse throw OverflowException.
-                var numberMatch = Regex.Match(item.ToString(), @"\d+");
-                if (numberMatch.Success)
+                var numberMatches = NumberRegex.Matches(item.ToString());
+                for (var i = 0; i < numberMatches.Count; i++)
                 {
-                    var itVal = int.Parse(numberMatch.Value);
-                    if (itVal == pattern)
+                    if (!IsSameNumber(numberMatches[i].Value, pattern))
+                        continue;
+                    // A match on the first digit run wins at once
+                    if (i == 0)
                         return item;
+                    if (!hasFallback)
+                    {
+                        fallback = item;
+                        hasFallback = true;
+                    }
+                    break;
                 }
             }
-            return default(T);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Compare a digit run with a number; a run too large for an int never matches
+        /// </summary>
+        private static bool IsSameNumber(string digits, int pattern)
+        {
+            int value;
+            return int.TryParse(digits, out value) && value == pattern;
         }
     }
 }
